Gradient brushes lose their custom falloff when a path is filled. A linear brush with a Blend is written as a plain ramp between its first and last colors. A radial brush always fades from its center color to its first surround color, whatever Blend or InterpolationColors it carries.

The PDF should follow these settings for both kinds of brush, so that a highlight, band or multi-color glow appears where the drawing code puts it. A linear gradient with a Blend should span the whole axis length, as one with InterpolationColors already does. Brushes without these settings must keep their current output.

ComputeGradient turns a GDI+ brush into two parallel arrays, GradientColors and Positions, plus a start and an end point. Everything the PDF can show of the color ramp has to pass through those two arrays. If a brush property never reaches them, it is lost. That is what happens today to some of the properties that shape a gradient.

For a LinearGradientBrush, the present code asks only for InterpolationColors. When that is set, its colors and positions are copied across. When reading it throws, the code falls into the else branch, which takes the first and last entries of LinearColors at positions 0.05 and 0.95. The brush's Blend property is never consulted, although it is the other standard way to shape the same ramp, and SetBlendTriangularShape and SetSigmaBellShape work through it.

The radial branch is poorer still. It writes CenterColor and SurroundColors[0] at positions 0 and 1 and reads neither InterpolationColors nor Blend. The comment there admits that only two colors are used. A PathGradientBrush with five interpolation colors therefore produces the same stops as one with none.

A linear example shows the loss. Take a brush from red to blue with Blend factors 0, 1, 0 at positions 0, 0.5, 1, which means red at both ends and blue in the middle. The present lines give the stops red at 0.05 and blue at 0.95, so the far end is blue instead of red. With the new lines, GradientColors is red, blue, red and Positions is 0, 0.5, 1.

The natural solution is to convert a Blend into ordinary color stops, because stops are already the form this class hands on. A factor says how much of the second color is mixed in, and GDI+ interpolates factors linearly between positions. Mixing two fixed colors is itself linear in the factor. Computing the color only at each blend position is therefore enough, and nothing is lost by leaving the factors behind. The alternative is to expose the factors and let the consumers apply them. That would spread brush knowledge into classes such as ColorSampledFunction, which simply takes its Colors from GradientColors.

The radial case has one trap, which is direction. GDI+ measures positions on a PathGradientBrush from the boundary at 0 to the center at 1, and a factor of 1 means the full center color. This class stores the center first, as the existing center and surround pair at 0 and 1 shows. Both arrays therefore have to be reversed, and each position p becomes 1 - p. Copying the arrays as they are would turn every custom radial gradient inside out.

As a radial example, take a white center, a black surround color, and a Blend with factors 0, 0.2, 1 at positions 0, 0.25, 1. The present code gives white at 0 and black at 1. Under the new code the mixed colors from the edge inwards are black, a gray with 51 in each color channel, and white. After the reversal the stops are white at 0, that gray at 0.75 and black at 1. The uneven position 0.25 makes this a better test than a symmetric one, because forgetting the 1 - p step would leave the gray at 0.25.

Detecting whether a setting exists needs care, because GDI+ does not return null for all of them. A brush without a blend returns a Blend with a single factor, and a PathGradientBrush without interpolation colors returns a ColorBlend with a single entry. I therefore treat fewer than two entries as not set. The linear InterpolationColors getter behaves differently, since it throws when nothing was assigned, so the existing try and catch around it stays. I use the same style around the other reads, so that a getter that fails means "not set" and does not become a new exception for somebody filling a path.

Order matters as well. InterpolationColors replaces the brush's own colors altogether, so it has to win over Blend, and the method should return before it touches Blend. This also avoids asking GDI+ for a blend on a brush whose interpolation colors are in force. The linear branch already gives InterpolationColors this priority over the plain colors, so such brushes get the same colors and positions as before.

The defaults have to stay exactly as they are. A linear brush with neither setting still gets its first and last linear colors at 0.05 and 0.95, and a radial brush with neither still gets the center and first surround color at 0 and 1. The radial path keeps using only SurroundColors[0] as its edge color, also when it mixes a Blend. A circular shading has one color per radius, so distinct colors around the boundary do not fit this model and are a separate question.

One side effect is worth knowing. GradientEnd for a linear brush is placed at the box height or width multiplied by the last entry of Positions. With the default stops a height of 100 gives 95. A valid Blend ends at position 1, so the same box then gives 100. This is right, because the last stop belongs at the end of the axis, and gradients with InterpolationColors get the same treatment today. I extend the comment at that point so that the difference does not look accidental.

Mixing is done per channel, including alpha, with rounding and a clamp to the range 0 to 255. The clamp is there because Color.FromArgb throws on values outside that range, and a factor slightly below 0 or above 1 should not make the whole fill fail. Whether varying alpha along a gradient shows up in the document depends on the pattern and shading classes. That probably does not change, and I leave it alone.

The arrays can now be longer than two entries in the radial case, which is new for whatever reads them. Linear brushes with InterpolationColors already deliver arrays of arbitrary length, so the sampled function probably copes. It still has to be checked that the radial shading honors intermediate positions and does not assume a single pair. I would open one document with an uneven three-stop radial fill to confirm it.

Tests should construct a PathGraphic and look at GradientColors and Positions, which are public. They should cover a linear Blend, a radial Blend with an uneven position, and radial InterpolationColors with three distinct colors, where the center color must come first. Two more cases should pin the untouched defaults for a plain linear and a plain radial brush. A last one should check that a linear brush with InterpolationColors still passes its stops through in order.

@@ -1,7 +1,8 @@
 /*
  * Turns one GDI+ path fill or stroke into a PDF path object whose content stream is built once at
  * construction. PreparePath copies the path and captures the fill mode, points, bounds, brush type
- * and color. For non-solid brushes, ComputeGradient then derives the gradient geometry and a
+ * and color. For non-solid brushes, ComputeGradient then derives the color stops from the brush's
+ * colors and blends, together with the gradient geometry, and a
  * BrushPattern that refers back to this object is created. CreateData runs last, because it needs
  * the pattern name and graphics state. Transforms and clips are read from PdfGlobals.State at that
  * moment, so later state changes do not affect an object already created.
@@ -26,6 +27,8 @@
 	public System.Drawing.PointF GradientEnd = System.Drawing.PointF.Empty;
 
 
+	// Color stops in rising order of position; both arrays have the same length. Linear gradients
+	// run from the start color to the end color, radial ones from the center (0) to the edge (1).
 	public float[] Positions;
 	public System.Drawing.Color[] GradientColors;
 
@@ -128,13 +131,11 @@
 
 	
 	/// <summary>
-	/// Must run after PreparePath, because the radial branch reads PathBounds. If reading a linear
-	/// brush's interpolation blend throws, that counts as no blend, and the first and last linear
-	/// colors are used at positions 0.05 and 0.95.
+	/// Must run after PreparePath, because the radial branch reads PathBounds. The color stops are
+	/// read first, because the end point of a linear gradient depends on the last position.
 	/// </summary>
 	public void ComputeGradient(Brush brush)
 	{
-		bool twoColors = false;
 		Matrix transformationMatrix = null;
 		Brush pattern = brush;
 
@@ -144,19 +145,7 @@
 		{
 			LinearGradientBrush linearG = pattern as LinearGradientBrush;
 
-			try { twoColors = linearG.InterpolationColors != null; }
-			catch (Exception) { twoColors = false; }
-
-			if (twoColors)
-			{
-				GradientColors = linearG.InterpolationColors.Colors;
-				Positions = linearG.InterpolationColors.Positions;
-			}
-			else
-			{
-				GradientColors = new Color[] { linearG.LinearColors[0], linearG.LinearColors[linearG.LinearColors.Length - 1] };
-				Positions = new float[] { 0.05f, 0.95f };
-			}
+			ReadLinearStops(linearG);
 
 			transformationMatrix = linearG.Transform;
 
@@ -199,7 +188,8 @@
 				// at that length times the last position, e.g. height 100 at 0.95 gives 95.
 				GradientStart = checkBBox ?new PointF(bBox.Left, bBox.Top) : new PointF(bBox.Right, bBox.Bottom);
 
-				//our ending point should lie along the main axis of the gradient transformation
+				//our ending point should lie along the main axis of the gradient transformation;
+				//blends and interpolation colors end at position 1, so they span the whole length
 				Convert.PolarToCartesian(GradientStart, a, (checkBBox ? bBox.Height : bBox.Width) * Positions[Positions.Length - 1], ref GradientEnd);
 			}
 		}
@@ -207,16 +197,136 @@
 		{
 			PathGradientBrush radialG = pattern as PathGradientBrush;
 			
-			// Only the center color and the first surround color are used. GradientEnd carries the
-			// radius in its Y, which GradientShading reads.
-			GradientColors = new System.Drawing.Color[] { radialG.CenterColor, radialG.SurroundColors[0] };
-			Positions = new float[] { 0f, 1f };
+			// GradientEnd carries the radius in its Y, which GradientShading reads.
+			ReadRadialStops(radialG);
 
 			GradientStart = radialG.CenterPoint;
 			float max = (float)Math.Max(this.PathBounds.Width, this.PathBounds.Height);
 			GradientEnd = new PointF(0, max);
 		}
 
+	}
+
+	/// <summary>
+	/// Fills GradientColors and Positions from a linear brush. Interpolation colors win over a
+	/// blend, and a setting whose getter throws counts as not set. With neither, the first and last
+	/// linear colors are used at positions 0.05 and 0.95.
+	/// </summary>
+	private void ReadLinearStops(LinearGradientBrush brush)
+	{
+		ColorBlend colors = null;
+		Blend blend = null;
+
+		try { colors = brush.InterpolationColors; }
+		catch (Exception) { colors = null; }
+
+		if (colors != null)
+		{
+			GradientColors = colors.Colors;
+			Positions = colors.Positions;
+			return;
+		}
+
+		try { blend = brush.Blend; }
+		catch (Exception) { blend = null; }
+
+		Color[] linearColors = brush.LinearColors;
+		Color start = linearColors[0];
+		Color end = linearColors[linearColors.Length - 1];
+
+		if (IsBlendSet(blend))
+		{
+			GradientColors = GetBlendColors(blend, start, end);
+			Positions = blend.Positions;
+		}
+		else
+		{
+			GradientColors = new Color[] { start, end };
+			Positions = new float[] { 0.05f, 0.95f };
+		}
+	}
+
+	/// <summary>
+	/// Fills GradientColors and Positions from a radial brush, with the same order of preference as
+	/// ReadLinearStops. Of the surround colors only the first is used. With neither setting, the
+	/// center color and that surround color are used at positions 0 and 1.
+	/// </summary>
+	private void ReadRadialStops(PathGradientBrush brush)
+	{
+		ColorBlend colors = null;
+		Blend blend = null;
+
+		try { colors = brush.InterpolationColors; }
+		catch (Exception) { colors = null; }
+
+		// a brush without interpolation colors returns a blend with a single entry
+		if (colors != null && colors.Colors.Length > 1)
+		{
+			SetReversedStops(colors.Colors, colors.Positions);
+			return;
+		}
+
+		try { blend = brush.Blend; }
+		catch (Exception) { blend = null; }
+
+		Color center = brush.CenterColor;
+		Color surround = brush.SurroundColors[0];
+
+		if (IsBlendSet(blend))
+			SetReversedStops(GetBlendColors(blend, surround, center), blend.Positions);
+		else
+		{
+			GradientColors = new Color[] { center, surround };
+			Positions = new float[] { 0f, 1f };
+		}
+	}
+
+	/// <summary>
+	/// GDI+ measures the positions of a radial brush from the edge to the center, while the stops
+	/// kept here run from the center to the edge. For example, position 0.25 becomes 0.75.
+	/// </summary>
+	private void SetReversedStops(Color[] colors, float[] positions)
+	{
+		int count = colors.Length;
+
+		GradientColors = new Color[count];
+		Positions = new float[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			GradientColors[i] = colors[count - 1 - i];
+			Positions[i] = 1f - positions[count - 1 - i];
+		}
+	}
+
+	// A brush without a custom blend returns one with a single factor.
+	private static bool IsBlendSet(Blend blend)
+	{
+		return blend != null && blend.Factors.Length > 1;
+	}
+
+	// Factor 0 gives the first color and factor 1 the second.
+	private static Color[] GetBlendColors(Blend blend, Color first, Color second)
+	{
+		Color[] colors = new Color[blend.Factors.Length];
+
+		for (int i = 0; i < colors.Length; i++)
+		{
+			float factor = blend.Factors[i];
+			colors[i] = Color.FromArgb(
+				MixChannel(first.A, second.A, factor),
+				MixChannel(first.R, second.R, factor),
+				MixChannel(first.G, second.G, factor),
+				MixChannel(first.B, second.B, factor));
+		}
+
+		return colors;
+	}
+
+	private static int MixChannel(byte first, byte second, float factor)
+	{
+		int value = (int)Math.Round(first + (second - first) * factor);
+		return Math.Max(0, Math.Min(255, value));
 	}
 
 	private System.Drawing.Drawing2D.FillMode pathFill = System.Drawing.Drawing2D.FillMode.Winding;
